When "replace existing" is on, the import quietly deletes every Generic Model element whose cpID matches an imported object. The final summary and the log never say how many objects were replaced, how many elements went, or which elements with a cpID were left untouched because nothing in the file matched them. Users can't tell whether a re-import really replaced their model or left stale geometry behind. The summary should report replaced objects and deleted elements. After a complete run, it should also report the cpID elements that were kept, and the log should name them. If two objects in the file share a CP id, the import must not try to delete the same elements twice.

When `replaceExisting` is set, `createCpToRevitIdMappingDict` builds `idMapping` once, before any object is created. It groups the existing Generic Model elements by their string cpID. Inside the loop, each object that gets past the attribute and data3D checks looks up `cpIdMap[id]` in that map. Every listed element is deleted, with one log line per deletion. Nothing is counted. `showCompletionMessageBox` gets the creator's statistics, the material count, the no-data3D count and the property count, and has no idea that anything was deleted. A user who re-imports an updated file therefore sees "N Objects created as BRep" and nothing about what was removed from their model.

There is also a gap on the other side. Elements whose cpID never comes up during the run stay in the model untouched. That is correct behaviour, because the file may simply not contain those objects any more. But the user is never told that stale elements remain. For a replace workflow that is the most useful fact to report.

The map itself already holds everything needed. The replace branch knows how many element ids it deletes. After the loop, whatever is still in `idMapping` was not replaced. The one missing piece is that entries are never removed once they are used. So I remove the entry for `cpID` right after its elements are deleted. That turns the map into a record of "not yet replaced", and it also fixes a second problem.

`cpIdMap` values are not guaranteed unique: two different `k` keys can map to the same CP id. Today the second object with that CP id finds the same list in `idMapping` and calls `document.Delete` on ids that are already gone. That probably throws. The `catch` rethrows, the `finally` commits what was done so far, and the import ends half-way. With the entry removed after the first deletion, the second object finds nothing to delete and just creates its element. That is the only behavioural difference apart from the new reporting. Elements created during this run were never in the map, and that stays so.

I keep two counters next to `nodata3DCount`. `deletedElementCount` goes up once per `document.Delete`. `replacedObjectCount` goes up once per object that found an entry, which means once per CP id. The lists in the map are never empty, because `createCpToRevitIdMappingDict` only creates a list when it adds an element. So "replaced at least one element" and "found an entry" mean the same thing.

After the loop I compute `keptElementCount` by summing the sizes of the remaining lists. I log each remaining cpID so the user can find the stale elements from the log link. This only happens when the run was not cancelled. After a cancel, the map still holds entries for objects the loop never reached, and calling those "kept because nothing replaced them" would be false. So on a cancelled run, `keptElementCount` stays 0 and that line is left out of the summary. The replaced and deleted counts are still logged and shown, because they are true no matter when the run stopped.

One subtlety affects the wording. Objects skipped for missing attributes or a missing data3D never reach the replace branch, so their existing elements also remain in the map. I therefore avoid saying "not in the file". The message says the elements "were kept because no imported Object replaced them", which is exactly what the map tells me.

I considered building the report inside the creator's `ImportStatistics`. I don't do that because it belongs to `GeometricObjectCreator` and describes geometry creation, while deletion happens here in the import loop. I also considered computing the kept set up front by comparing `cpIdMap` values against `idMapping` keys. That would mispredict skipped objects and would need a second pass, whereas draining the map during the loop is accurate by construction.

`showCompletionMessageBox` is private, so I can add three int parameters without touching any caller outside this class. Both callers of `importCpixmlFile`, the dialog and the tests, keep the same signature and call. The new message lines follow the existing pattern: they are appended only when above zero and end with " \n\n", so the trimming before the log link still works. I place them after the name-changed line and before the materials line, so the object-related lines stay together. The "(cpID only)" heuristic is unaffected because it uses neither new count. The file header comment gains a sentence saying the summary reports replacements, and the comment on the replace branch explains the removal.

Here is a concrete example. The model holds elements with cpID "A" (one element), "B" (two elements) and "C" (one element). The file has objects whose CP ids are A, B and D, all with data3D. Today three elements are deleted, three objects are created, and the summary only says "3 Objects created as BRep." Under the new lines it additionally says "2 Objects replaced existing ones; 3 existing Elements deleted." and "1 existing Elements with a cpID were kept because no imported Object replaced them.", and the log lists C. If the user cancels after A, the summary shows "1 Objects replaced existing ones; 1 existing Elements deleted." and nothing about kept elements.

Now a second example. Two object3D nodes with keys "5" and "9" both map to CP id "A", and the model has one element with cpID "A". Today node 5 deletes that element, and node 9 tries to delete the same id again, which probably throws and aborts the import. Under the new lines node 9 finds no entry and proceeds. The result is two new elements, one replaced object and one deleted element.

A test should import a file with replace on into a document that already holds cpID elements. It should check the log lines for the replaced/deleted counts and the list of kept cpIDs. It should also cover a file with a duplicated CP id, checking that the import finishes instead of failing on the second deletion, and a cancelled run, checking that no kept count is reported. With replace off, `idMapping` stays null. The new post-loop block is guarded by `replaceExisting`, so all counters stay 0 and the summary is unchanged.

@@ -4,6 +4,8 @@
  * records per id. It then walks every object3D element. For each one it may delete earlier
  * elements carrying the same cpID, resolves a material through MaterialCreator, creates the
  * geometry through GeometricObjectCreator and writes parameters through RevitParamHandler.
+ * When replacing, the summary also reports how many objects replaced existing elements, how
+ * many elements were deleted and, after a complete run, how many elements with a cpID were kept.
  * Progress and cancellation go through ImportDialog, and a TaskDialog at the end summarises the
  * counters and can open the log file.
  */
@@ -159,6 +161,10 @@
                 ui.setProgressMaximum(totalObjects);
                 int pbar_cnt = 1;
                 int nodata3DCount = 0;
+                // Replacement counters: existing elements deleted, and objects of this file that
+                // replaced at least one existing element.
+                int deletedElementCount = 0;
+                int replacedObjectCount = 0;
 
                 bool cancelled = false;
 
@@ -223,15 +229,21 @@
                     if (replaceExisting)
                     {
                         // Every Generic Model element whose cpID parameter equals this object's CP
-                        // id is deleted before the new element is created.
+                        // id is deleted before the new element is created. The entry is then
+                        // removed from the map, so a second object with the same CP id does not
+                        // try to delete the same elements again, and whatever is left in the map
+                        // after the loop was not replaced.
                         var cpID = cpIdMap[id];
                         if (idMapping.ContainsKey(cpID))
                         {
                             foreach (var elemId in idMapping[cpID])
                             {
                                 document.Delete(elemId);
+                                deletedElementCount++;
                                 logWriter.WriteLine("Deleted Object prior to re-import: " + cpID);
                             }
+                            idMapping.Remove(cpID);
+                            replacedObjectCount++;
                         }
                     }
 
@@ -261,6 +273,24 @@
 
                 }
 
+                // Elements still in the map carry a cpID that no object of this run replaced. After
+                // a cancel the unprocessed objects would be counted too, so the kept elements are
+                // only reported for a complete run.
+                int keptElementCount = 0;
+                if (replaceExisting)
+                {
+                    logWriter.WriteLine("Replaced " + replacedObjectCount.ToString() + " Objects; " + deletedElementCount.ToString() + " existing Elements deleted.");
+                    if (!cancelled)
+                    {
+                        foreach (var remaining in idMapping)
+                        {
+                            keptElementCount += remaining.Value.Count;
+                            logWriter.WriteLine("Kept existing Object not replaced by this import: " + remaining.Key);
+                        }
+                        logWriter.WriteLine(keptElementCount.ToString() + " existing Elements with a cpID were kept because no imported Object replaced them.");
+                    }
+                }
+
                 int generatedMaterials = 0;
                 if (matCreator != null)
                 {
@@ -268,7 +298,8 @@
                 }
 
                 // propParamsWritten is the handler's count of parameters set during the whole run.
-                showCompletionMessageBox(objectCreator.getImportStatistics(), generatedMaterials, nodata3DCount, paramHandler.propParamsWritten, logWriter.getLogFileName(), cancelled);
+                showCompletionMessageBox(objectCreator.getImportStatistics(), generatedMaterials, nodata3DCount, paramHandler.propParamsWritten,
+                    replacedObjectCount, deletedElementCount, keptElementCount, logWriter.getLogFileName(), cancelled);
             }
 
             catch
@@ -331,7 +362,8 @@
         /// <summary>
         /// Shows a summary dialog after the import
         /// </summary>
-        private static void showCompletionMessageBox(ImportStatistics stats, int writtenMaterials, int noData3dCount, int writtenProperties, string logFileName, bool cancelled)
+        private static void showCompletionMessageBox(ImportStatistics stats, int writtenMaterials, int noData3dCount, int writtenProperties,
+            int replacedObjectCount, int deletedElementCount, int keptElementCount, string logFileName, bool cancelled)
         {
             // Title and instruction depend on cancelled. The body always states the BRep count and
             // adds any other counter only when it is above zero.
@@ -369,6 +401,14 @@
             if (stats.nameChanged > 0)
             {
                 message = message + stats.nameChanged.ToString() + " Object names were changed as the originals were not compliant with Revit Object naming rules. \n\n";
+            }
+            if (deletedElementCount > 0)
+            {
+                message = message + replacedObjectCount.ToString() + " Objects replaced existing ones; " + deletedElementCount.ToString() + " existing Elements deleted. \n\n";
+            }
+            if (keptElementCount > 0)
+            {
+                message = message + keptElementCount.ToString() + " existing Elements with a cpID were kept because no imported Object replaced them. \n\n";
             }
 
             if (writtenMaterials > 0)
